The saved counters for cash, total stars and missions done are read, added to and written back as plain ints. A large enough total wraps round to a big negative number, so a player near the top of the range suddenly shows negative cash. A negative reward, or a remaining amount below zero, is also stored as it is, so the cash balance can go negative. These counters should never wrap and never drop below zero. A total that reaches the top should stay there, and values below zero should be stored as zero. Existing saves and keys must keep working unchanged.

Three values in this class are running totals. SetTotalMissionsDone reads "MissionsDone", adds one and writes it back. SetCurrentCash reads "CurrentCash", adds Reward and writes it back. SetTotalStarsGet does the same with "CurrentStars". RemainingCash writes "CurrentCash" outright with whatever it is given. In every case the arithmetic is plain int addition and the stored value is whatever comes out of it.

With plain int addition, overflow wraps silently. If "CurrentCash" holds 2147483640 and a mission calls SetCurrentCash(20), the sum is 2147483660. That does not fit, so it wraps to -2147483636, and that is what gets saved. From then on GetCurrentCash reports a huge debt, and the cash label in the score screen shows it. The same wrap can hit "MissionsDone" and "CurrentStars" at int.MaxValue. Reaching it through normal play is unlikely. Once it happens, though, the save is permanently wrong.

The other half of the problem is the lower bound. SetCurrentCash accepts any int, so a negative Reward can take the total below zero. RemainingCash takes whatever the caller computed. The high score code reads GetCurrentCash, works out the remainder and passes it to RemainingCash. If that subtraction is ever done without an affordability check, a negative balance is written. A cash total, a star total and a mission count have no meaning below zero, so the storage layer is the right place to enforce the floor.

I want one rule for all three accumulators. I will add a private helper that takes a key and an amount, reads the stored int, and adds in long arithmetic so the sum cannot overflow. It clamps the result to the range 0 to int.MaxValue, stores it and returns it. A second small helper does the clamp on a long, so RemainingCash can use the same bounds on its single argument. Both stay private. No caller needs a new name, and every public method keeps its signature and key.

I could instead put the range checks inline in each method. That would repeat the same long cast and the same two comparisons three or four times, and the comments would drift apart. The shared helper also keeps the read, add and write order the same as today, just in one place. Mathf.Clamp is already available through UnityEngine. It works on ints, though, so it cannot help once the sum has to be held as a long. Two explicit comparisons are simpler than casting back and forth.

With the helper, the example above gives different results. Stored cash of 2147483640 plus 20 is computed as a long, 2147483660. That is above int.MaxValue, so 2147483647 is stored and the total stays at the top. RemainingCash(-30) today writes -30. With the clamp it writes 0. A normal case such as stored cash 100 and SetCurrentCash(20) still gives 120, the same as today. SetTotalMissionsDone on a stored 2 still gives 3.

There is a side effect on saves that are already broken. If "CurrentCash" already holds a negative number from an earlier wrap, the next SetCurrentCash adds onto it in long arithmetic and clamps. A stored -5 plus a reward of 20 gives 15, and a stored -50 plus 20 gives 0. The save repairs itself on the next write rather than staying stuck below zero. I am leaving the getters alone. They return exactly what is stored, so a save that is never written to again reads the same as before. Changing what GetCurrentCash reports for an untouched save is a separate decision.

SetStarsOnCrntMission and the per-mission "MissioStars" keys are not accumulators. They overwrite with the value given and hold small numbers, so they stay as they are. The same goes for the car, mission selection and sound toggle keys. Those are flags or indices, not totals, and clamping them would be a different change.

The coin collector reads GetTotalMissionDone and then calls SetTotalMissionsDone. The high score code calls SetCurrentCash(20) and later passes GetCurrentCash back into RemainingCash. Both keep working with identical results for any value in the normal range. The only thing a caller can notice is at the extremes: totals stop at int.MaxValue instead of wrapping, and cash, stars and missions done never go below 0.

The header comment says every accumulator adds onto the stored value. That stays true, but it should now also state the bounds, so I will extend it. The inline comment in SetCurrentCash contrasts it with RemainingCash, which overwrites. RemainingCash still overwrites, but now clamps too, so that comment gets the extra clause. The "2 stored becomes 3" comment in SetTotalMissionsDone is still right and I will keep it, adding the note that it stops at int.MaxValue.

The helper returns the stored value even though the public methods are void. I do not want to change their signatures, because every caller shown uses them as statements and needs no return value. The return value lets the public methods, or later code, avoid a second read without any caller noticing.

Tests should pin the boundaries. They need to show that adding onto int.MaxValue - 5 saves int.MaxValue for cash, stars and missions done. They need to show that a negative reward larger than the balance leaves 0, that RemainingCash with a negative argument stores 0, and that a pre-existing negative value recovers on the next add. A plain case such as 100 plus 20 giving 120 guards against breaking normal play. The existing garage test around GetCarBought is unaffected, since car keys are untouched.

PlayerPrefs stores ints, and every value written here is still a valid int under the same key. Older saves load exactly as before, and the stored format does not change.

@@ -2,6 +2,9 @@
  * Wraps PlayerPrefs as the game's saved state: selected mission and car, missions completed, cash,
  * stars, bought cars and sound toggles. PlayerPrefs.GetInt returns 0 for a missing key, so every
  * counter starts at 0 and every accumulator adds onto that.
+ * The accumulated totals (missions done, cash and stars) are kept between 0 and int.MaxValue:
+ * a sum past the top stays at int.MaxValue instead of wrapping round to a negative number, and
+ * nothing below 0 is ever stored for them.
  */
 using UnityEngine;
  
@@ -18,10 +21,8 @@
 
     public static void SetTotalMissionsDone()
     {
-        // Read-increment-write, e.g. 2 stored becomes 3.
-        int MissionsDone = PlayerPrefs.GetInt("MissionsDone");
-        MissionsDone = MissionsDone + 1;
-        PlayerPrefs.SetInt("MissionsDone" , MissionsDone);
+        // Read-increment-write, e.g. 2 stored becomes 3; stops at int.MaxValue instead of wrapping.
+        AddToCounter("MissionsDone", 1);
     }
 
     public static int GetTotalMissionDone()
@@ -31,10 +32,10 @@
     
     public static void SetCurrentCash(int Reward)
     {
-        // Adds onto the stored total; RemainingCash below overwrites it instead.
-        int OldCash = PlayerPrefs.GetInt("CurrentCash");
-        OldCash = OldCash + Reward;
-        PlayerPrefs.SetInt("CurrentCash", OldCash);
+        // Adds onto the stored total; RemainingCash below overwrites it instead. The total stays
+        // between 0 and int.MaxValue, so a large reward cannot wrap and a negative one cannot
+        // take the cash below 0.
+        AddToCounter("CurrentCash", Reward);
     }
 
     public static int GetCurrentCash()
@@ -44,16 +45,16 @@
 
     public static void RemainingCash(int Cash)
     {
-        PlayerPrefs.SetInt("CurrentCash", Cash);
+        // Overwrites the stored total; a negative remainder is saved as 0.
+        PlayerPrefs.SetInt("CurrentCash", ClampCounter(Cash));
     }
 
     public static void SetTotalStarsGet(int Stars)
     {
         // Running star total across missions, separate from each mission's own entry under
         // MissioStars keys.
-        int TempStar = PlayerPrefs.GetInt("CurrentStars");
-        TempStar += Stars;
-        PlayerPrefs.SetInt("CurrentStars", TempStar);
+        // Kept between 0 and int.MaxValue like the other totals.
+        AddToCounter("CurrentStars", Stars);
     }
 
     public static int GetTotalStars()
@@ -144,5 +145,37 @@
     {
        return PlayerPrefs.GetInt("SoundMain");
     }
+
+    /// <summary>
+    /// Adds Amount onto the counter stored under Key, saves it and returns the saved value.
+    /// The sum is worked out as a long, so it cannot wrap, and is then kept between 0 and
+    /// int.MaxValue. A counter already holding a negative value is brought back into range on
+    /// its next add.
+    /// </summary>
+    static int AddToCounter(string Key, int Amount)
+    {
+        long Total = (long)PlayerPrefs.GetInt(Key) + Amount;
+        int Clamped = ClampCounter(Total);
+        PlayerPrefs.SetInt(Key, Clamped);
+        return Clamped;
+    }
+
+    /// <summary>
+    /// Keeps a counter value between 0 and int.MaxValue.
+    /// </summary>
+    static int ClampCounter(long Value)
+    {
+        if (Value < 0)
+        {
+            return 0;
+        }
+
+        if (Value > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)Value;
+    }
  
 }
